While the terminal connection test runs, the operator gets no sign that anything is happening, although the calling form is handed to it. The calling form should show a busy cursor until the test ends, then its usual one, with the result unchanged.

ConnectionTest takes a port and a Parent form, but only the port goes anywhere: it is handed to CKICC_Deamon.ConnectionTest and the form is ignored. The call is synchronous, so the screen that started it probably stops responding until the daemon answers or gives up. With the cursor unchanged, an operator can easily take that for a missed click and press again.

The form is already an argument, so I can use it without touching the signature, which matters because this class is handed out as an ICardTerminal. I set Parent.Cursor instead of UseWaitCursor because, once the form has a handle and the pointer is over it, assigning Cursor refreshes the pointer at once, while UseWaitCursor waits for the next cursor message, which a blocked UI thread doesn't process. Moving the test to a background thread would keep the form alive, but the method returns a bool directly, so that is a much larger change.

Two cases need care. A null Parent works today because nothing reads it, so it must keep working. A caller on a worker thread must not touch the form, so when InvokeRequired is true I run the test with no cursor change. Otherwise I remember the form's current cursor and put it back in a finally block, so a throwing daemon call doesn't leave the form looking busy; the exception still reaches the caller. The header comment says the form is dropped, so it has to be corrected too.

For port 3 and a form showing Cursors.Default, the present code returns the daemon's result and the cursor never changes. With the new code the form has Cursors.WaitCursor during the call and Cursors.Default afterwards, with the same result. For port 3 and null, both simply return the daemon's result. A test should pin down the null case and check that a form with a custom cursor gets that same cursor back, after both a normal return and an exception.

@@ -2,7 +2,8 @@
  * Exposes the KICC daemon through ICardTerminal by forwarding most calls to static members of
  * CKICC_Deamon with arguments and results untouched. IC-card approval and IC-card cancel never
  * reach the device; both return ERROR_DEVICE_TYPE straight away, so callers get a type error
- * instead of a device attempt. The connection test drops the Parent form and passes only the port.
+ * instead of a device attempt. The connection test passes only the port and uses the Parent form
+ * just to show a wait cursor while the test runs.
  * No state is kept and no exceptions are caught, and ref message strings are shared by reference
  * with the callee.
  */
@@ -98,9 +99,20 @@
         }
 
         public bool ConnectionTest(int iPort, Form Parent) {
-            // Only the port is forwarded. The Parent form is accepted to satisfy the interface but
-            // not used.
-            return CKICC_Deamon.ConnectionTest(iPort);
+            // Only the port is forwarded. Without a form, or away from its UI thread, the test runs
+            // with no cursor change.
+            if (Parent == null || Parent.InvokeRequired) {
+                return CKICC_Deamon.ConnectionTest(iPort);
+            }
+
+            // The call blocks, so the form shows a wait cursor until it returns or throws.
+            Cursor cursorPrev = Parent.Cursor;
+            Parent.Cursor = Cursors.WaitCursor;
+            try {
+                return CKICC_Deamon.ConnectionTest(iPort);
+            } finally {
+                Parent.Cursor = cursorPrev;
+            }
         }
 
 
